The warehouse can only report its figures for the level it is at now. A screen that offers an upgrade cannot ask what the next level would give: it has to repeat the numbers itself or change the room's level just to read them. It must also work out which of the two upgrade costs applies.

The room should be able to say what its next level costs and brings, as figures and as a short sentence for the player, and say when there is nothing left to upgrade to. All existing figures must stay as they are.

The warehouse has three values that depend on its level: Output, Capacity and EquipmentCostPerMin. Each is a getter with its own switch on CurrentLevel, with a case for 2, a case for 3 and a default. The two upgrade prices stand apart from these, as the constants 1000 and 2000 in UpgradeCostLV2 and UpgradeCostLV3. So the description of a single level is spread over four places, and nothing in the room ties them together.

The practical trouble is that every one of those switches answers for CurrentLevel and for nothing else. A player deciding on an upgrade wants to know what changes, and the room holds that knowledge but has no way to give it out. The number 20 for level 2 sits inside Capacity, yet a room at level 1 can only ever answer 15.

A caller has two ways around that today, and I like neither. It can copy the numbers into the interface code, where they drift as soon as someone rebalances the room. Or it can use the fact that the level is mutable state, set it one higher, read the getters and set it back. That briefly puts a live room in a false state just to ask a question.

The prices have a similar gap. UpgradeCostLV2 and UpgradeCostLV3 are separate properties, so the caller has to look at the level and choose between them, and has to know that at level 3 neither applies. That is knowledge about the warehouse, and it belongs in the warehouse.

The smallest thing I could do is add a second set of switches on the level plus one. That would answer the question, but it would write 20, 30, 0.63 and 1.15 a second time in the same class, which is the very drift I want to avoid. Giving each getter a helper that takes a level would be better, but it would still leave three parallel switches and the prices off to one side.

So I prefer to turn the data round: one row per level, holding the level number, the price of reaching it, the output, the capacity and the equipment cost per minute. The existing getters look up the row for CurrentLevel, and the upgrade preview looks up the row after it. Both read the same numbers, so the preview cannot promise something the room then fails to deliver.

The fallback needs care. Today the default branch serves level 1 and also every level that is neither 2 nor 3, so a room at level 0 or level 7 reports an output of 1, a capacity of 15 and a cost of 0.52. Whether such levels ever occur in saved rooms I don't know from here, so I keep the behaviour exactly: StatsFor searches for a matching row and returns the first one when there is none. An index computed from the level would throw for those values instead.

Taking a room at level 2 as an example, the present switches give an output of 2, a capacity of 20 and 0.63 per minute. With the table, StatsFor(2) finds the second row and the three getters return the same 2, 20 and 0.63. UpgradeCostLV2 and UpgradeCostLV3 read their rows too and still give 1000 and 2000. What is new is that NextLevel on this room yields the third row, with a price of 2000, a capacity of 30 and 1.15 per minute, where before there was nothing to ask.

The edges of NextLevel deserve their own decision. At level 3 there is no higher row, so it returns null, and its comment says so. I choose null over an empty row of zeros, because a price of 0 would look like a free upgrade. For a level below 1 I count it as 1, since the room already shows level 1's figures there, and the next step is then level 2 rather than a pointless move from 15 to 15. A level above 3 also gets null; its own figures still fall back to those of level 1, as they do now, but offering it an upgrade down to level 2 would be wrong.

For the sentence, UpgradeDescription builds on NextLevel and on the room's own getters. A level 1 room says that level 2 costs 1000, raises capacity from 15 to 20 and takes the equipment cost from 0.52 to 0.63 per minute. I mention the running cost on purpose: it goes up along with the capacity, most sharply at level 3, and a text that only praised the bigger store would mislead. At the top level the text says that the warehouse is at its highest level, so a panel can show it without checking for null first. The two decimals follow the player's culture, which suits text meant for display.

The row type has to be public because NextLevel hands it out, but its fields are readonly, so a caller cannot alter the shared table through it. The table itself and the lookup stay private. The type isn't marked serializable and is reached only through a static field and a property, so I don't expect the engine to store any of it with the component. I also keep to plain language features, with no expression bodies or null-conditional operators, since the compiler behind this project may be an old one.

As for the rest of the program, the saved game holds the warehouses as a list of int, and the sell panel removes an item by its ID from that list. Neither touches the level figures, so both go on as before. The existing properties keep their names and types, so the room interfaces should still be satisfied. Sibling rooms probably carry similar switches, but I leave them alone; the shape here should prove itself before anyone copies it.

Some comments become false once the switches go. The header says that level-dependent values come from switch statements with a shared default branch, and the summaries on Capacity and EquipmentCostPerMin speak of a default as well. I reword all three to talk about the table and its first row, and keep the figures that the Capacity summary gives, because they are still right.

A test should first pin what must not move: output, capacity and equipment cost at levels 0, 1, 2, 3 and 4, with 0 and 4 matching level 1, and the two upgrade prices. Then it should pin the new answers: from level 0 or 1 the next row is level 2 at 1000, from level 2 it is level 3 at 2000, and from 3 or 4 there is none. It is also worth checking that asking for the preview leaves CurrentLevel untouched, because that is the whole reason for having it.

@@ -1,9 +1,9 @@
 /*
  * Defines a capacity room for items. Its cost, size and level-based stats are fixed values. Its
  * only mutable state is its level, timestamp, manager, assigned characters and enemies. Values
- * that depend on the level come from switch statements on CurrentLevel, where level 1 and any
- * level other than 2 or 3 share the default branch. Build cost grows with the number of rooms
- * already saved under this room's ID of 6.
+ * that depend on the level come from one table with a row per level, where any level without a
+ * row gets the figures of level 1. The same table tells what the next upgrade costs and brings.
+ * Build cost grows with the number of rooms already saved under this room's ID of 6.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,49 @@
     List<IEnemy> _assignedEnemys;
     int _gem;
     int _unlockCost;
+
+    /// <summary>
+    /// One row per room level, lowest first. The upgrade cost is the price of reaching that level
+    /// from the one below, so level 1 has none.
+    /// </summary>
+    static readonly LevelStats[] _levels = {
+      new LevelStats(1, 0, 1, 15, 0.52f),
+      new LevelStats(2, 1000, 2, 20, 0.63f),
+      new LevelStats(3, 2000, 3, 30, 1.15f)
+    };
+
+    /// <summary>
+    /// The fixed figures of a warehouse at one level.
+    /// </summary>
+    public class LevelStats {
+      public readonly int Level;
+      public readonly int UpgradeCost;
+      public readonly int Output;
+      public readonly int Capacity;
+      public readonly float EquipmentCostPerMin;
+
+      public LevelStats(int level, int upgradeCost, int output, int capacity,
+          float equipmentCostPerMin) {
+        Level = level;
+        UpgradeCost = upgradeCost;
+        Output = output;
+        Capacity = capacity;
+        EquipmentCostPerMin = equipmentCostPerMin;
+      }
+    }
+
+    /// <summary>
+    /// Gives the row of the asked level. A level without a row gets the figures of level 1.
+    /// </summary>
+    static LevelStats StatsFor(int level) {
+      foreach (LevelStats stats in _levels) {
+        if (stats.Level == level) {
+          return stats;
+        }
+      }
+      return _levels[0];
+    }
+
     public Manager manager {
       get { return _manager; }
       set { _manager = value; }
@@ -74,11 +117,11 @@
     }
 
     public int UpgradeCostLV2 {
-      get { return 1000; }
+      get { return StatsFor(2).UpgradeCost; }
     }
 
     public int UpgradeCostLV3 {
-      get { return 2000; }
+      get { return StatsFor(3).UpgradeCost; }
     }
 
     public int CurrentLevel {
@@ -106,16 +149,7 @@
     }
 
     public int Output {
-      get {
-        switch (CurrentLevel) {
-          case 2:
-            return 2;
-          case 3:
-            return 3;
-          default:
-            return 1;
-        }
-      }
+      get { return StatsFor(CurrentLevel).Output; }
     }
 
     public CapacityTypes CapacityType {
@@ -124,42 +158,56 @@
 
     /// <summary>
     /// Item capacity by level is 15 at level 1, 20 at level 2 and 30 at level 3. A level of 0 or
-    /// above 3 falls to the default and also gives 15.
+    /// above 3 has no row in the table and also gives 15.
     /// </summary>
     public int Capacity {
-      get {
-        switch (CurrentLevel) {
-          case 2:
-            return 20;
-          case 3:
-            return 30;
-          default:
-            return 15;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Per-minute equipment cost rises with the level, and the default branch gives level 1's value
-    /// of 0.52 to any other level as well.
+      get { return StatsFor(CurrentLevel).Capacity; }
+    }
+
+    /// <summary>
+    /// Per-minute equipment cost rises with the level, and a level without a row in the table gets
+    /// level 1's value of 0.52 as well.
     /// </summary>
     public float EquipmentCostPerMin {
-      get {
-        switch (CurrentLevel) {
-          case 2:
-            return 0.63f;
-          case 3:
-            return 1.15f;
-          default:
-            return 0.52f;
-        }
-      }
+      get { return StatsFor(CurrentLevel).EquipmentCostPerMin; }
     }
 
     public string imageFolder {
       get { return "Warehouse"; }
     }
 
+
+    /// <summary>
+    /// The figures the next upgrade leads to, or null when there is no higher level. A level below
+    /// 1 counts as level 1, whose figures it reports, so its next level is 2.
+    /// </summary>
+    public LevelStats NextLevel {
+      get {
+        int level = Math.Max(CurrentLevel, _levels[0].Level);
+        foreach (LevelStats stats in _levels) {
+          if (stats.Level > level) {
+            return stats;
+          }
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells the player what the next upgrade costs and changes, or that there is none left.
+    /// </summary>
+    public string UpgradeDescription {
+      get {
+        LevelStats next = NextLevel;
+        if (next == null) {
+          return "The warehouse is at its highest level";
+        }
+        return string.Format(
+            "Level {0} costs {1}. It raises the capacity from {2} to {3} and the equipment cost per minute from {4:0.00} to {5:0.00}",
+            next.Level, next.UpgradeCost, Capacity, next.Capacity,
+            EquipmentCostPerMin, next.EquipmentCostPerMin);
+      }
+    }
 
     public void Update()
     {
